An equipment slot's durability bar always looks the same until the item breaks. A nearly worn-out hat or vest simply vanishes with a break sound, and the player gets no warning. The slot should tint the durability bar once the share of durability left drops below a configurable level, and the tint should be easy to switch off per slot.

Today `UpdateView` sets `DurabilityProgress.fillAmount` to `CurrentDurability / Durability` whenever the item wears (`Durability != -1`), and never touches anything else on the bar. `ChangeDurability` takes a point off on each call and clears the slot when the value reaches zero. So the only cue before an item breaks is a shrinking bar, which is easy to miss on a small equipment icon. The slot already has all it needs to decide whether an item is nearly worn out, since it computes the share of durability left. It just never acts on that share.

I'll add two public fields that can be set in the inspector: `LowDurabilityThreshold`, defaulting to 0.25, and `LowDurabilityColor`, defaulting to red. A private `_normalDurabilityColor` holds the bar's own colour. Recolouring the bar is cheaper and clearer than adding a separate warning sprite, which every slot prefab would need. Changing the icon colour would clash with item sprites. `Init` already records the icon's starting height, so it can record `DurabilityProgress.color` the same way. That keeps whatever colour the prefab defines as the normal state, instead of forcing white. In `UpdateView` I store the computed share in a local. It sets `fillAmount` as before and then picks the low or normal colour by comparing that share with the threshold.

The comparison is strict (`<`). A threshold of zero or below never matches, because the share of a worn item still in the slot is always above zero: `ChangeDurability` clears the slot at zero. That gives a simple way to disable the highlight without a separate flag. The colour is reassigned on every redraw in both directions. A slot whose broken item gets replaced by a fresh one therefore returns to the normal colour and doesn't stay red. Items with `Durability == -1` still hide `DurabilityObject` and never reach the colour logic. Empty slots hide it too, so a stale tint is never visible.

With the default threshold, a vest at 3 of 10 gives 0.3. That is the same fill as today, and the bar keeps its normal colour. At 2 of 10 the fill is 0.2, as today, but 0.2 < 0.25, so the bar turns `LowDurabilityColor`. The slot is not redrawn inside `ChangeDurability`. The tint appears on the next `UpdateView`, as the fill already does, and the equipment panel probably redraws after wearing items down.

Callers keep working unchanged: `Init` keeps its signature, and `ChangeDurability`, `Item`, `SlotName` and `OnUpdateViewAction` behave as before. A test should check four cases: the colour is normal at exactly the threshold share and low just below it; a threshold of 0 leaves the colour normal at 1 of 10; and equipping a full item after a worn one restores the original colour.

@@ -20,6 +20,18 @@
         public GameObject DurabilityObject;
         public UISprite DurabilityProgress;
 
+        /// <summary>
+        /// Share of durability left below which the durability bar takes LowDurabilityColor, so a
+        /// worn item stands out before it breaks. Zero or less turns the highlight off.
+        /// </summary>
+        public float LowDurabilityThreshold = 0.25f;
+        public Color LowDurabilityColor = Color.red;
+
+        /// <summary>
+        /// Durability bar colour captured in Init, restored whenever the item is not nearly worn out.
+        /// </summary>
+        private Color _normalDurabilityColor;
+
         public EquipmentSlotType SlotType;
         
         public string SlotName;
@@ -84,6 +96,7 @@
             Inventory = inventory;
             _panel = panel;
             _startIconHeight = ItemIcon.height;
+            _normalDurabilityColor = DurabilityProgress.color;
         }
 
         /// <summary>
@@ -122,7 +135,12 @@
                 {
                     DurabilityObject.SetActive(true);
                     // For example, 3 of 10 durability left gives a bar fill of 0.3.
-                    DurabilityProgress.fillAmount = (float)Item.Item.CurrentDurability / Item.Item.Durability;
+                    var durabilityShare = (float)Item.Item.CurrentDurability / Item.Item.Durability;
+                    DurabilityProgress.fillAmount = durabilityShare;
+                    // With the default threshold of 0.25, 2 of 10 left tints the bar; 3 of 10 does not.
+                    DurabilityProgress.color = durabilityShare < LowDurabilityThreshold
+                        ? LowDurabilityColor
+                        : _normalDurabilityColor;
                 }
                 else
                 {
